Let a managed transaction check foreign keys for several tables before it commits. Today the check takes a single optional table id, and a second request replaces the first. Code that writes to two or three related tables must therefore leave some of them unchecked or fall back to a check with no table named. It should be possible to ask for a set of tables in one call: each distinct table is checked once, in the order given. If the set is empty or contains an unusable id, one check without a table runs instead. Existing single-table requests must behave exactly as they do now.

The transaction remembers its foreign-key choice in two fields, a flag and one nullable int. EnableCheckForeignKeysBeforeCommit overwrites both each time. At commit, after Manager.Commit(), the stored id becomes a TableIndexes value if it is positive and defined, and otherwise stays null. ThrowIfForeignKeyConstraintFailed is then called exactly once with the result. The limit to one table therefore comes from the storage and from that single call, not from the check, which already takes a table as its argument and can be called once per table.

Suppose 3 and 5 are defined TableIndexes values and a unit of work writes to both tables. Calling EnableCheckForeignKeysBeforeCommit(true, 3) and then the same with 5 leaves only 5 in the field, so the commit checks table 5 and never table 3. Passing null instead gives one call with null, which is probably an unrestricted check and so covers more than the work touched. With the new lines, EnableCheckForeignKeysForTables(3, 5) stores both ids, and the commit calls the check with 3 and then with 5, before _transaction.Commit() is reached.

I considered making repeated calls to the existing method accumulate. That would quietly change what a second call means, since today the latest one wins, and a caller who corrects an earlier choice would end up with both checks. An overload of the same name taking a collection is no better: a call passing a literal null as the second argument would fit both the nullable int and the collection, and would stop compiling. A separately named method avoids both problems and leaves the old signature alone.

The field becomes a list of ids, and the old method fills it with one element, or sets it to null when no id is given. One stored form means one path at commit, so the single and the multiple case cannot drift apart. A small private helper turns the ids into the arguments for the check, and Commit only loops over them. The flag still decides whether anything is checked at all, so calling the old method with false switches off a set chosen earlier, and the new method always sets the flag to true.

An unusable id needs a deliberate rule. For a single id, zero, a negative number or an undefined value leads to a check with null today, so a bad id does not cancel the check. I keep that direction for a set: if 999 is undefined, then 3 and 999 together give one call with null instead of a check on 3 that silently drops the other. Skipping bad ids would let a commit through with a table the caller asked about never examined. An empty set ends the same way, with one null call.

Duplicates are dropped while first-seen order is kept, so 3, 3, 5 gives two calls and not three. Order matters to a caller because the first failing check throws and the later tables are not examined; the exception then concerns the earliest failing table in the list. The ids are copied into a new list, so altering the array after the call has no effect on the commit. An explicit null array is refused by the list constructor before either field changes.

The loop still reads Manager for every check, as the single call does, so the manager's lifetime is handled as before. The database manager creates these objects around a transaction from its queue and passes itself in, and that construction is unaffected. I leave ICheckedTransaction as it is, because a new member there could break other implementers; code holding only the interface probably needs the concrete type to ask for a set.

Tests should use a fake manager that records the arguments it receives. For the old method, a defined id, an undefined id and null should each give exactly one call, with the id, null and null. For the new one, I would pin down 3, 5 in order, the duplicate case, the mixed case with an undefined id, and the empty set. One more should make the second check throw and assert that the inner transaction is never committed. A last one should confirm that a later call to either method replaces the earlier choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.Utils;
@@ -23,7 +24,7 @@
         private bool _rollbackCalled;
 
         bool _checkForeignKeysBeforeCommit = false;
-        int? _checkForeignKeysTableId = null;
+        List<int> _checkForeignKeysTableIds = null;
 
         /// <summary>
         /// tableIdToCheck is used only if it is positive and a defined TableIndexes value.
@@ -32,7 +33,44 @@
         public void EnableCheckForeignKeysBeforeCommit(bool enable, int? tableIdToCheck)
         {
             _checkForeignKeysBeforeCommit = enable;
-            _checkForeignKeysTableId = tableIdToCheck;
+            _checkForeignKeysTableIds = tableIdToCheck != null
+                ? new List<int> { tableIdToCheck.Value }
+                : null;
+        }
+
+        /// <summary>
+        /// Enables the check for several tables, replacing any earlier choice. Each distinct table
+        /// is checked once, in the order given. If there are no ids, or any of them is not a
+        /// positive, defined TableIndexes value, a single check with null is made instead.
+        /// </summary>
+        public void EnableCheckForeignKeysForTables(params int[] tableIdsToCheck)
+        {
+            _checkForeignKeysTableIds = new List<int>(tableIdsToCheck);
+            _checkForeignKeysBeforeCommit = true;
+        }
+
+        private List<TableIndexes?> GetForeignKeyCheckTargets()
+        {
+            var targets = new List<TableIndexes?>();
+            if (_checkForeignKeysTableIds != null)
+            {
+                foreach (int id in _checkForeignKeysTableIds)
+                {
+                    if (id <= 0 || !Enum.IsDefined(typeof(TableIndexes), id))
+                    {
+                        // Fall back to the check with null rather than skip a requested table.
+                        targets.Clear();
+                        break;
+                    }
+
+                    if (!targets.Contains((TableIndexes)id))
+                        targets.Add((TableIndexes)id);
+                }
+            }
+
+            if (targets.Count == 0)
+                targets.Add(null);
+            return targets;
         }
 
         public SQLiteManagedTransaction(IDQTransaction transaction, IDatabaseManager manager)
@@ -68,13 +106,8 @@
                 Manager.Commit();
                 if (_checkForeignKeysBeforeCommit)
                 {
-                    TableIndexes? tid = null;
-                    if (_checkForeignKeysTableId != null
-                        && _checkForeignKeysTableId.Value > 0
-                        && Enum.IsDefined(typeof(TableIndexes), _checkForeignKeysTableId.Value))
-                        tid = (TableIndexes)_checkForeignKeysTableId.Value;
-
-                    Manager.ThrowIfForeignKeyConstraintFailed(tid);
+                    foreach (TableIndexes? tid in GetForeignKeyCheckTargets())
+                        Manager.ThrowIfForeignKeyConstraintFailed(tid);
                 }
             }
             _transaction.Commit();
